The line-of-sight test checks the whole terrain map in one long method. When one assertion fails, every check after it goes unrun, and the failure message names only the one big test. It also looks only one way. Every line is traced from the first hex to the second, but line of sight must give the same answer traced back. The hexside rule is half-tested: only the open side is checked, never the case where both sides block. The hindrance rule is tested with one count. Please split it into focused tests and cover these gaps.

The present test builds an 8 by 6 map and places terrain on it. Grain goes at (2,2) and (2,3), wood at (3,3) and (4,3), and a stone building with two upper levels at (4,1). A wall goes on the South hexside of (5,3). It then asserts six unrelated rules one after another: open ground is clear, grain hinders, wood blocks, a hexside line needs both sides to block, building levels see over wood, and walls block or give TEM. Because all of this lives in one xUnit fact, the first failed assertion hides every rule after it. Each rule is only ever traced in one direction, from the lower row or column number to the higher.

The first thing I want is a shared map builder. The terrain setup is the same for every rule, so I move it into a static helper that returns the prepared WW2T, next to NewMap, Id and At. Each rule then gets its own fact that calls the helper. Each fact gets a fresh map from a new Harness, so one test can add terrain of its own without disturbing the others. Two of the new cases depend on that.

I considered keeping one method and only appending the reverse checks. That would make the method longer without fixing the hiding problem, and the added terrain would spill into later assertions. A grain at (2,4), for instance, sits on the line (2,4)–(4,4) that the hexside check uses. A wood at (3,4) lies in column 3, which the blocked check uses. Separate facts on fresh maps avoid that coupling entirely. A Theory with inline data does not fit well either, because each rule asserts different fields of LineOfSight: hindranceDRM, obstacleLocation and wallHedgeTEM.

One comment in the setup says GetLocationByTypeAndLevel finds the upper levels "at levels 1 and 2 below". Once the setup is a helper, "below" no longer means the next lines of the same method. I reword it to point to the tests below.

The clear and hindered fact keeps the existing assertions. Column 1 from (1,1) to (1,6) gives hasLOS true and hindranceDRM 0. Column 2 from (2,1) to (2,6) gives hasLOS true and hindranceDRM 2, one per grain hex crossed. I add the same two lines traced backwards, (1,6) to (1,1) and (2,6) to (2,1), and expect the identical 0 and 2. The line crosses the same hexes in the same column, and the endpoints are open ground either way.

Next I sharpen the count. Today nothing shows that the DRM grows with the number of grain hexes; 2 could come from some fixed value. After an AddGrain on Id(2,4), the same straight column line also crosses (2,4). Under the per-hex rule stated in the comment, the expected hindranceDRM becomes 3. Id(2,4) is 2*8+4 = 20, which the helper's doc comment on Id covers for six-row maps.

The wood fact keeps the blocked line (3,1) to (3,6): hasLOS false, with obstacleLocation the very Location object at (3,3). Traced from (3,6) back to (3,1), the line meets the same wood and nothing else that blocks in column 3. So the reverse should also be false, and Assert.Same should hold against At(ww2t, 3, 3). This pins down that the obstacle is the terrain crossed, not simply the first hex counted from the firer, and that it does not depend on direction.

The hexside fact is where coverage is thinnest. The comment says a line along the hexside between the wood (3,3) and the open (3,4) is blocked only when both sides are. Only the "one side open" half is tested, giving hasLOS true for (2,4) to (4,4). I add the reverse, (4,4) to (2,4), also true. Then I place wood on (3,4) with AddWood on Id(3,4) and expect hasLOS false in both directions. That tests the "both sides" half of the rule, which today has no test at all.

The building fact keeps the three firer-side checks from (4,1). Level 2 gives true, level 1 false, level 0 false. I add the target-side views from (4,6) to each level, found again through GetLocationByTypeAndLevel on the same Hex. The line and the wood at (4,3) are the same, so the results must match: true, false, false. This guards against height being taken into account only for the firer.

The wall fact has the richest asymmetry, because the rule itself depends on which end the wall is near. The wall is on the South hexside of (5,3), between (5,3) and (5,4). The existing checks are these: (5,1) to (5,6) is blocked. (5,3) to (5,6) is clear, because the wall is on the firer's own hexside. (5,1) to (5,4) is clear with wallHedgeTEM 2f, because the wall is on the target's hexside.

Reversed, the expectations follow directly from the rule as the comment states it. (5,6) to (5,1) has the wall between two other hexes, so hasLOS is false. (5,6) to (5,3) now has the wall on the target's hexside, so hasLOS is true and wallHedgeTEM is 2f. (5,4) to (5,1) has the wall on the firer's hexside, since it is the North side of (5,4), so hasLOS is true. I leave out any TEM assertion for that last case. The comment only promises that the wall does not block there, and I do not want to pin down a TEM value the rule does not state.

No helper changes its signature. NewMap, Id, At and Los stay as they are, and the second test, on directions, is untouched. The new calls are all ones the file already makes: AddGrain and AddWood through ww2t.Do with the same argument shapes, Los, At, and GetLocationByTypeAndLevel. One edge case is whether At still returns the open-ground location of an endpoint after new terrain is added elsewhere. The added terrain is never at an endpoint used afterwards, so the existing assumption carries over. The fact names describe each rule, so a failing run now says which rule broke, and every rule runs even when another fails.

@@ -33,8 +33,11 @@
 		return new LineOfSight(ww2t, from, to, (Unit)null, false, true, false);
 	}
 
-	[Fact]
-	public void LineOfSightIsClearHinderedOrBlockedByTheTerrainAndLevelsCrossed()
+	/// <summary>
+	/// An 8 by 6 map with grain at (2,2) and (2,3), wood at (3,3) and (4,3), a stone building with two
+	/// upper levels at (4,1) and a wall on the South hexside of (5,3); the rest is open ground.
+	/// </summary>
+	static WW2T TerrainMap()
 	{
 		WW2T ww2t = NewMap(8, 6);
 		ww2t.Do(WW2T.ACTOR_ENGINE, "AddGrain", Id(2, 2), "0", "0");
@@ -43,13 +46,19 @@
 		ww2t.Do(WW2T.ACTOR_ENGINE, "AddWood", Id(4, 3), "0", "0");
 		ww2t.Do(WW2T.ACTOR_ENGINE, "AddStoneBuilding", Id(4, 1), "0", "0", "0", "1");
 		// The two upper levels are added to the building's ground location, so
-		// GetLocationByTypeAndLevel finds them at levels 1 and 2 below.
+		// GetLocationByTypeAndLevel finds them at levels 1 and 2 in the tests below.
 		string ground = At(ww2t, 4, 1).id.ToString();
 		ww2t.Do(WW2T.ACTOR_ENGINE, "AddLocation", ground, Location.TYPE_CENTER, "1", "1");
 		ww2t.Do(WW2T.ACTOR_ENGINE, "AddLocation", ground, Location.TYPE_CENTER, "2", "1");
 		// The wall is on the South hexside of (5,3), between (5,3) and (5,4) in column 5.
 		ww2t.Do(WW2T.ACTOR_ENGINE, "AddWall", Id(5, 3), ((int)Direction.South).ToString());
-
+		return ww2t;
+	}
+
+	[Fact]
+	public void LineOfSightIsClearOverOpenGroundAndHinderedByEachGrainHexCrossed()
+	{
+		WW2T ww2t = TerrainMap();
 		LineOfSight clear = Los(ww2t, At(ww2t, 1, 1), At(ww2t, 1, 6));
 		Assert.True(clear.hasLOS);
 		Assert.Equal(0, clear.hindranceDRM);
@@ -59,19 +68,66 @@
 		Assert.True(hindered.hasLOS);
 		Assert.Equal(2, hindered.hindranceDRM);
 
+		// the line is the same both ways, and so are the result and the hindrance
+		LineOfSight clearBack = Los(ww2t, At(ww2t, 1, 6), At(ww2t, 1, 1));
+		Assert.True(clearBack.hasLOS);
+		Assert.Equal(0, clearBack.hindranceDRM);
+		LineOfSight hinderedBack = Los(ww2t, At(ww2t, 2, 6), At(ww2t, 2, 1));
+		Assert.True(hinderedBack.hasLOS);
+		Assert.Equal(2, hinderedBack.hindranceDRM);
+
+		// a third grain hex on the line adds a third DRM
+		ww2t.Do(WW2T.ACTOR_ENGINE, "AddGrain", Id(2, 4), "0", "0");
+		LineOfSight moreHindered = Los(ww2t, At(ww2t, 2, 1), At(ww2t, 2, 6));
+		Assert.True(moreHindered.hasLOS);
+		Assert.Equal(3, moreHindered.hindranceDRM);
+	}
+
+	[Fact]
+	public void WoodBlocksTheLineOfSightAndIsGivenAsTheObstacle()
+	{
+		WW2T ww2t = TerrainMap();
 		LineOfSight blocked = Los(ww2t, At(ww2t, 3, 1), At(ww2t, 3, 6));
 		Assert.False(blocked.hasLOS);
 		Assert.Same(At(ww2t, 3, 3), blocked.obstacleLocation);
-
+		// from the other end the same wood is the only obstacle
+		LineOfSight blockedBack = Los(ww2t, At(ww2t, 3, 6), At(ww2t, 3, 1));
+		Assert.False(blockedBack.hasLOS);
+		Assert.Same(At(ww2t, 3, 3), blockedBack.obstacleLocation);
+	}
+
+	[Fact]
+	public void ALineAlongAHexsideIsBlockedOnlyWhenBothSidesBlock()
+	{
+		WW2T ww2t = TerrainMap();
 		// along the hexside between the wood (3,3) and the open (3,4): blocked only when both sides are
 		Assert.True(Los(ww2t, At(ww2t, 2, 4), At(ww2t, 4, 4)).hasLOS);
-
+		Assert.True(Los(ww2t, At(ww2t, 4, 4), At(ww2t, 2, 4)).hasLOS);
+		// with wood on (3,4) as well, both sides of the hexside block
+		ww2t.Do(WW2T.ACTOR_ENGINE, "AddWood", Id(3, 4), "0", "0");
+		Assert.False(Los(ww2t, At(ww2t, 2, 4), At(ww2t, 4, 4)).hasLOS);
+		Assert.False(Los(ww2t, At(ww2t, 4, 4), At(ww2t, 2, 4)).hasLOS);
+	}
+
+	[Fact]
+	public void FromTheSecondUpperBuildingLevelTheLinePassesOverTheWood()
+	{
+		WW2T ww2t = TerrainMap();
 		// from the building's second upper level the line passes over the wood at (4,3), from lower it does not
 		Hex building = ww2t.map.GetHex(4, 1);
 		Assert.True(Los(ww2t, building.GetLocationByTypeAndLevel(Location.TYPE_CENTER, 2), At(ww2t, 4, 6)).hasLOS);
 		Assert.False(Los(ww2t, building.GetLocationByTypeAndLevel(Location.TYPE_CENTER, 1), At(ww2t, 4, 6)).hasLOS);
 		Assert.False(Los(ww2t, building.GetLocationByTypeAndLevel(Location.TYPE_CENTER, 0), At(ww2t, 4, 6)).hasLOS);
-
+		// looking up at each level from (4,6) gives the same results
+		Assert.True(Los(ww2t, At(ww2t, 4, 6), building.GetLocationByTypeAndLevel(Location.TYPE_CENTER, 2)).hasLOS);
+		Assert.False(Los(ww2t, At(ww2t, 4, 6), building.GetLocationByTypeAndLevel(Location.TYPE_CENTER, 1)).hasLOS);
+		Assert.False(Los(ww2t, At(ww2t, 4, 6), building.GetLocationByTypeAndLevel(Location.TYPE_CENTER, 0)).hasLOS);
+	}
+
+	[Fact]
+	public void AWallBlocksOnlyBetweenOtherHexesAndGivesItsTEMToTheTarget()
+	{
+		WW2T ww2t = TerrainMap();
 		// a wall blocks between two other hexes; on the firer's hexside it doesn't, on the target's it gives its TEM
 		Assert.False(Los(ww2t, At(ww2t, 5, 1), At(ww2t, 5, 6)).hasLOS);
 		// Seen from (5,3), the wall lies on the firer's own hexside.
@@ -79,6 +135,15 @@
 		LineOfSight overWall = Los(ww2t, At(ww2t, 5, 1), At(ww2t, 5, 4));
 		Assert.True(overWall.hasLOS);
 		Assert.Equal(2f, overWall.wallHedgeTEM);
+
+		// the same rules traced from the other end
+		Assert.False(Los(ww2t, At(ww2t, 5, 6), At(ww2t, 5, 1)).hasLOS);
+		// Seen from (5,6), the wall lies on the target (5,3)'s hexside.
+		LineOfSight overWallBack = Los(ww2t, At(ww2t, 5, 6), At(ww2t, 5, 3));
+		Assert.True(overWallBack.hasLOS);
+		Assert.Equal(2f, overWallBack.wallHedgeTEM);
+		// Seen from (5,4), the wall is its North hexside, the firer's own.
+		Assert.True(Los(ww2t, At(ww2t, 5, 4), At(ww2t, 5, 1)).hasLOS);
 	}
 
 	[Fact]
